Add a way to start the client without the automatic update. Today the only thing that keeps the updater from running is one particular member ID, so a user or support person who needs a single start without updating has no choice but to touch the configured ID. Starting the program with /noupdate (or -noupdate, in any letter case) should skip the updater for that start only. It must also work from a non-administrator start: the elevated relaunch currently drops everything given on the command line, and should receive all arguments unchanged. Starts without arguments behave as before.

The updater step is guarded by a single comparison, "100300" != SCMemberID. The member ID comes from the System section through IniFunc.getString, so it is a configured property of the installation and not something a person chooses for one start. Every other ID leads into the block that creates an AppUpdater. There is no way to say "not this time" short of changing the ID, and the ID very probably matters to other parts of the program, so changing it is a poor lever.

A command-line switch is the natural fit for a choice that should last exactly one start. It leaves nothing behind, it can sit in a second shortcut, and it does not touch the settings file. A new key in that file next to MemberID would be the other obvious route, but it would persist until somebody remembered to take it out, and an installation that silently stops updating is worse than the inconvenience I am solving.

Main takes no parameters at present, so the first step is to give it string[] args. That is an equally valid entry point and the STAThread attribute stays on it. The switch name goes into one private constant without its prefix, because I want to accept both /noupdate and -noupdate and compare only the part after the first character.

The switch alone would not be enough, because of the elevated relaunch. When the process is not elevated, it starts Application.ExecutablePath with the runas verb, and the ProcessStartInfo sets only FileName and Verb. The new copy therefore begins with an empty argument list. Someone who types /noupdate from an ordinary shortcut would approve the elevation prompt and then watch the updater run anyway, since it is the elevated copy that gets that far. The feature has to include filling in Arguments there.

I could forward only the switch, as a fixed string when it is present. I prefer to forward everything. Dropping arguments is a property of the relaunch and not of this one switch, and a special case there would have to be revisited with each later option. The visible consequence is that arguments the program does not know now also arrive in the elevated copy; nothing in this change reacts to them, since the only lookup is for the one switch name.

Forwarding means turning an array back into a single string, because ProcessStartInfo.Arguments is one string that the new process splits again. Joining with spaces is wrong as soon as an argument contains a space. Take two arguments, /noupdate and D:\my files\. A plain join gives /noupdate D:\my files\ and the new copy would see three arguments. Wrapping the second one in quotes without further care gives "D:\my files\" where the last backslash escapes the closing quote, so the argument comes out damaged as well.

So the helper follows the usual Windows splitting rules. An argument that is not empty and has no space, tab or quote is written as it stands. Anything else is quoted: backslashes are counted and held back, written unchanged before an ordinary character, doubled plus one more before a quote character, and doubled before the closing quote. For the example the result is /noupdate "D:\my files\\", which splits back into the two arguments I started with. An empty argument becomes a pair of quotes and so keeps its position in the list.

Cutting the executable path off Environment.CommandLine would avoid the quoting work, but then I would have to parse the leading path, which may or may not be quoted. That is the same set of rules seen from the other side, with more ways to get it wrong. The helper is short and depends only on StringBuilder, which needs the System.Text import; the type is plain framework code.

With no arguments the built string is empty, which is also what Arguments holds when nobody sets it, so a plain double-click relaunches just as it does now. The existing comment about a declined prompt and Win32Exception also stays true, because the verb and the file name are unchanged.

For the guard itself, the values work out like this. With member ID 100005 and no arguments, the old condition is true and the new one is true as well, so the updater runs. With 100005 and /NoUpdate, the old condition is still true while the new one is false, so the block is passed over. With 100300 both are false whatever the arguments are. I put the ID test first and leave it as it is, so the existing exemption keeps its meaning and the switch can only ever suppress an update, never cause one.

The switch match should be strict enough not to fire by accident. The comparison is ordinal and ignores case, so /NOUPDATE works under any culture, and the UI culture that the program sets has no effect on it. The bare word noupdate does not count, because the first character must be a slash or a hyphen. A double hyphen does not count either, since what follows the first character is then -noupdate. A lone slash is ruled out by the length check before anything is compared. The summary comment at the top says the updater runs for every member ID except one, which stops being the whole truth, so it has to mention both the switch and the forwarded arguments.

Tests should pin down two things. The argument builder should round-trip: an empty list, a plain switch, an empty string, a value with a space, one ending in a backslash, and one with a quote preceded by backslashes should all split back to the same array. The switch lookup should accept both prefixes in mixed case and refuse the bare word. By hand, I would check one start from a non-elevated shortcut with /noupdate, since that path combines both halves and depends on the real elevation prompt.

@@ -1,8 +1,9 @@
 /*
  * Starts the Windows Forms client by setting a Chinese UI culture and relaunching itself elevated
- * when it is not running as administrator. It then sets the connection limit and DevExpress skins,
- * and writes client.config once, listing the executables and libraries beside the program. Next it
- * runs the updater for every member ID except one. Finally it shows the login dialog modally and
+ * when it is not running as administrator, with the same command-line arguments. It then sets the
+ * connection limit and DevExpress skins, and writes client.config once, listing the executables
+ * and libraries beside the program. Next it runs the updater for every member ID except one, unless
+ * it was started with /noupdate. Finally it shows the login dialog modally and
  * opens the main form under a splash screen only when FormCurrentUser.IsLogin is true afterwards.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 
 using ScSoft.Portal.Facilities;
@@ -26,11 +28,15 @@
 {
     static class Program
     {
+        // 跳过自动升级的启动开关，使用时加 "/" 或 "-" 前缀
+        private const string NoUpdateSwitch = "noupdate";
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
+        /// <param name="args">启动参数，/noupdate 表示本次启动不执行自动升级</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             System.Threading.Thread.CurrentThread.CurrentUICulture =
                 new System.Globalization.CultureInfo("zh-Hans");
@@ -49,7 +55,12 @@
                     // executable. If the user declines, Process.Start throws Win32Exception, which
                     // is ignored, so this process quits whether or not an elevated copy started.
                     Process.Start(
-                        new ProcessStartInfo(){ FileName = Application.ExecutablePath, Verb = "runas"});
+                        new ProcessStartInfo()
+                        {
+                            FileName = Application.ExecutablePath,
+                            Arguments = BuildArguments(args),
+                            Verb = "runas"
+                        });
                 }
                 catch (System.ComponentModel.Win32Exception)
                 {
@@ -84,7 +95,8 @@
             string SCMemberID = IniFunc.getString("System", "MemberID", "100005", FormCommon.GetConfigFileName());
 
             //自动升级控制
-            if ("100300" != SCMemberID)
+            // The switch can only suppress the update for this start; it never forces one.
+            if ("100300" != SCMemberID && !HasSwitch(args, NoUpdateSwitch))
             {
                 AppUpdater appUpdater = new AppUpdater();
                 // A WebException is ignored, so an unreachable update source lets startup continue
@@ -140,6 +152,70 @@
             {
                 Application.Exit();
             }
+        }
+
+        /// <summary>
+        /// 判断启动参数中是否包含指定开关（不区分大小写）
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.Length > 1 && (arg[0] == '/' || arg[0] == '-')
+                    && string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 将启动参数还原为命令行字符串
+        /// </summary>
+        private static string BuildArguments(string[] args)
+        {
+            StringBuilder commandLine = new StringBuilder();
+            foreach (string arg in args)
+            {
+                if (commandLine.Length > 0)
+                {
+                    commandLine.Append(' ');
+                }
+                AppendArgument(commandLine, arg);
+            }
+            return commandLine.ToString();
+        }
+
+        /// <summary>
+        /// 追加一个参数，必要时加引号并转义
+        /// </summary>
+        private static void AppendArgument(StringBuilder commandLine, string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+            {
+                commandLine.Append(arg);
+                return;
+            }
+
+            commandLine.Append('"');
+            // Backslashes are special only in front of a quote, so they are held back until the
+            // next character is known.
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                commandLine.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                commandLine.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes are doubled so that they do not escape the closing quote.
+            commandLine.Append('\\', backslashes * 2);
+            commandLine.Append('"');
         }
 
         /// <summary>
